Declaring one input on an indicator definition means writing the same name into several separate collections: the ordered names, the input types, the defaults and, for a dropdown, its choices. Nothing ties them together, so a missed or misspelt entry leaves an input half described. Plug-in authors should be able to declare an input, with or without choices, in a single call. Declaring a name again should redefine that input in its existing position, with no stale choices left over. A dropdown whose default is not among its choices should be refused. Definitions that fill the collections directly must keep working.

An input has no object of its own on this class. The comment above Parameters describes it as a set of parallel facts: a name in display order, an input type such as "Numeric" or "Dropdown", a default, and for dropdowns a list of choices. Parameters holds the order and InputTypes is a dictionary keyed by the same name. Every indicator plug-in's GetDefinition builds one of these definitions, so each author has to repeat the same string correctly in three or four places, and the class offers no help in doing so.

The cause is simply that the collections are exposed without any operation that treats an input as one thing. Take an "EMA Type" dropdown with "Simple" and "Exponential", defaulting to "Exponential". Today that is an entry in Parameters, one in InputTypes, one in DefaultSettings and one in DropdownOptions. If the last is forgotten or spelt "EMA type", nothing objects when the definition is built. The input window asks whether DropdownOptions contains the parameter's key, so that branch would not be taken for this input, and the mistake would only surface once someone opens the window.

I want two methods. AddInput takes a name, an input type and a default, and writes all three together. AddDropdownInput takes a name, a default and the choices, passes through AddInput with the type "Dropdown", then stores the choices. With the example above, one call leaves Parameters ending in "EMA Type", its type as "Dropdown", its default as "Exponential" and its choices as the two strings in the order given. The class already has AddEnhancedPlot for plots, so this is the shape a plug-in author would expect.

The alternative is a proper input class holding name, type, default and choices, with the collections derived from it. That would be tidier on paper, but the calculator iterates DefaultSettings and the input window reads DropdownOptions directly, and definitions assign whole collections. Replacing the storage would reach well beyond this class, whereas methods that write to the existing collections leave every reader and every hand-filled definition as it is.

Repeated names need a decision. A plain Parameters.Add would list "Length" twice if it were declared twice, while the dictionaries would keep only the later values. I would rather have the second call redefine the input: the name is appended only when absent, so it keeps its position, and the type and default are overwritten. AddInput also removes any choices stored under that name. Without that, turning "Length" from a dropdown into a "Numeric" input would leave its old choices behind, and the window's key check would still find them. AddDropdownInput stores its choices after calling AddInput, so that removal cannot discard the new ones.

A dropdown default that is not one of the choices is always an authoring error, so AddDropdownInput throws an ArgumentException naming both the default and the input. The check comes before anything is written, so a refused call leaves the definition untouched. The comparison is exact: "exponential" against "Simple" and "Exponential" is refused. An empty set of choices is refused by the same test. The choices are copied into a new list, so altering the caller's array later has no effect. Contains and ToList on the array bring in System.Linq.

CalculationParameters stays out of this. Some definitions assign it themselves, with keys such as "EMA Type" and "Price Source", but the comment on the input collections does not describe it as part of an input, and quietly writing to it could change what a calculation receives. The comment should say that it is filled separately. AddInput also accepts any type string, so passing "Dropdown" to it directly yields a dropdown without choices; its comment points to the other method instead.

Tests should pin down the order of Parameters after several calls and the single entry after a repeated name. They should also cover the disappearance of choices when a dropdown becomes "Numeric", and a refused default leaving Parameters, InputTypes, DefaultSettings and DropdownOptions unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using SciChart.Charting.Visuals;
 
@@ -9,7 +10,8 @@
     /// The full definition of an indicator or overlay: its description, inputs and defaults, plots,
     /// zones, fills, bar colours, alerts and presets. IndicatorDefinitions and every indicator
     /// plug-in's GetDefinition build it; an instance placed on a chart also carries its chart,
-    /// UniqueKey, parameters and plot selections.
+    /// UniqueKey, parameters and plot selections. AddInput, AddDropdownInput and AddEnhancedPlot
+    /// add one input or plot at a time to a definition.
     /// </summary>
     public class IndicatorFinalObject
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Input names in display order, with their input type ("Numeric", "Dropdown", ...), their
-        /// defaults and the choices of each dropdown input.
+        /// defaults and the choices of each dropdown input. AddInput and AddDropdownInput keep these
+        /// in step with each other; CalculationParameters is filled separately.
         /// </summary>
         public List<string> Parameters { get; set; } = new List<string>();
         public Dictionary<string, string> InputTypes { get; set; } = new Dictionary<string, string>();
@@ -92,6 +95,39 @@
         }
 
         /// <summary>
+        /// Adds an input after the ones already there, with its input type ("Numeric", ...) and
+        /// default. A name that is already in use keeps its place and takes the new type and
+        /// default; any dropdown choices it had are dropped. For an input with choices, use
+        /// AddDropdownInput.
+        /// </summary>
+        public void AddInput(string name, string inputType, object defaultValue)
+        {
+            if (!Parameters.Contains(name))
+            {
+                Parameters.Add(name);
+            }
+
+            InputTypes[name] = inputType;
+            DefaultSettings[name] = defaultValue;
+            DropdownOptions.Remove(name);
+        }
+
+        /// <summary>
+        /// Adds a dropdown input with its default and its choices in display order. The default
+        /// must be one of the choices. A name that is already in use is redefined in its place.
+        /// </summary>
+        public void AddDropdownInput(string name, string defaultOption, params string[] options)
+        {
+            if (!options.Contains(defaultOption))
+            {
+                throw new ArgumentException($"Default '{defaultOption}' is not a choice of input '{name}'.", nameof(defaultOption));
+            }
+
+            AddInput(name, "Dropdown", defaultOption);
+            DropdownOptions[name] = options.ToList();
+        }
+
+        /// <summary>
         /// Adds an EnhancedPlot drawn in the given colour, style, drawing order, transparency (%)
         /// and line style ("Solid", "Dashed").
         /// </summary>
